The main menu's quit notice is tested along only one path. The back test opens it with Escape, moves the D-pad left and closes it with Escape. It then reopens it and clicks OK. Nothing checks Cancel by mouse, or answering with the pad's A after choosing OK or Cancel. Nothing checks B closing the notice, or that the D-pad moves the pressed look back and forth. Nothing checks that the title ignores Escape until its buttons wake after any answer that doesn't quit. The notice is how a pad player leaves the game, so every way of answering it needs pinning down.

The quit notice shows up in one test today, BackStepsBackAPanelAtATimeAndQuitOnTheTitleQuits. It reaches the title through the theme and stage panels, then presses Escape and expects NOTICE as the panel state. It sends the "6th axis" at -1 and checks that QuitConfirm's UISprite reads "popup_btn_touch". It presses Escape and expects MAIN. It waits thirty frames for the title to wake, presses Escape again and clicks QuitConfirm through the UI camera, expecting Application.quitRequested. That is one selection move, one close by key and one confirm by mouse.

The notice the test builds answers in more ways than that. It has two buttons, QuitConfirm at x -60 and QuitCancel at x 60, each with a collider, a UIImageButton and a UIButtonMessage that sends ClickButton to the notice. It is driven by QuitGame and hooked into ControlUIPanel as QuitNotice. Beside it sits a hidden stand-in for every other notice, assigned to InitNotice, SaveNotice, LoadNotice, SupportNotice and UnderworldWarningNotice. The gaps are real. A click on Cancel has never been checked to leave the game running. Pressing A with a button chosen by the D-pad has never been checked. Moving right to Cancel has never been checked, and B has never been tried on the notice at all. A regression where A on Cancel quits, or where B leaks through to the title, would pass the current suite.

The existing test also hints at a second behaviour it never checks directly. Its comment says the title wakes its buttons 0.7 s after a back step, so it waits thirty frames before reopening the notice. Closing the notice counts as a back step, so Escape pressed right after a close should do nothing. Nothing pins that down, and that includes a close by Cancel or B rather than Escape.

A maintainer could be tempted to add one Fact per path, each repeating the open sequence and its asserts. That gives a handful of near-identical methods whose only difference is the button pressed. The answers really are short scripts over a small vocabulary: click OK, click Cancel, D-pad left, D-pad right, A, B and Escape. Each row of a Theory can name its script as words separated by spaces, next to whether it should quit. That keeps each case to one line of data and makes the table read like the behaviour it specifies. "right left A" reads as change your mind back to OK and confirm.

For that I want three small helpers in the driving section. One opens the notice: Escape, two frames, then an assert that the state is NOTICE, exactly what the back test does by hand today. One performs a single named step. It maps "ok" and "cancel" to a click at the button's position seen through UiCamera(), and "left" and "right" to Press on the "6th axis" with -1 and 1. It maps "A", "B" and "Escape" to the key presses the file already uses, Joystick1Button0, Joystick1Button1 and KeyCode.Escape. An unknown word throws an ArgumentException, so a typo in a row fails loudly instead of silently doing nothing. The third reports which buttons show the pressed sprite. Every existing call in these helpers is already made the same way elsewhere in the file.

That third helper needs care. A helper that returned only the first highlighted name could not tell "only OK" from "both". So it collects every button whose sprite is "popup_btn_touch" and joins them with commas. After a left it should give "QuitConfirm", not "QuitConfirm,QuitCancel" and not the empty string. With OK and Cancel highlighted at once the result would be "QuitConfirm,QuitCancel", and an equality check on "QuitConfirm" would fail, as it should.

The Theory opens the main menu with OpenMainMenu and opens the notice. It splits the script on spaces and runs each step followed by one frame, so that every press has a frame to act in before the next one. Then it checks Application.quitRequested against the row. It checks that UnderworldWarningNotice is still inactive, which turns the comment "the hidden notices get nothing" into an assertion for every route. For the rows that do not quit, it checks that the state is back to MAIN. It presses Escape at once and expects MAIN still, because the title is asleep. Then it waits thirty frames and expects the notice to open again without a quit. Every row ends with EngineLoop.LastException being null, as every test in the file does.

The rows are these. "ok" quits and "cancel" does not. "left A" quits and "right A" does not. "left right A" ends on Cancel and does not quit, and "right left A" ends on OK and quits. "left B" and "right B" close without quitting whichever button is chosen. "left Escape" closes like B, and a bare "B" closes a notice with nothing chosen. I leave out pressing the same direction twice. Whether the selection stops at the edge or wraps around is not visible from here, and a row would only be guessing at it.

To take two examples: "ok" splits to the single step "ok". Answer clicks at UiCamera().WorldToScreenPoint of QuitConfirm's position, and after one frame quitRequested must be true, the same outcome the back test asserts at its end. "right left A" runs three steps. After the right, Cancel carries the pressed sprite. After the left, OK does. The A then confirms, so quitRequested must again be true. Today neither the right move nor the A confirm is exercised anywhere.

A separate Fact covers the selection look on its own, without answering. It opens the notice and moves left, expecting Highlighted() to be "QuitConfirm". It moves right and expects "QuitCancel", then left again and expects "QuitConfirm". After all that the state must still be NOTICE and quitRequested false, because moving the selection must neither close nor answer the notice. The check runs straight after each Answer, without an extra frame. That matches the back test, which reads the sprite immediately after Press("6th axis", -1).

The back test itself should use the new helpers. Its assertions must stay, and one may be added. The first open becomes OpenQuitNotice(), which still asserts NOTICE. The D-pad move becomes Answer("left") and keeps the sprite assertion unchanged, with Highlighted() now also required to equal "QuitConfirm". That is sharper, because it catches Cancel being lit as well. The Escape close keeps its MAIN assertion and gains the check that UnderworldWarningNotice is still inactive. The final reopen and click become OpenQuitNotice() and Answer("ok"). That adds a NOTICE assertion before the click, which the test never had. It still ends by asserting quitRequested.

The file's opening comment lists what the tests cover as "back and quit". With a full section on the notice, I widen that to say the quit notice is answered by pad, keys or mouse. The rest of the comment stays as it is, rewrapped to the file's line length.

Nothing in BuildMainMenu needs to change. The buttons already carry colliders sized 50 by 30 by 10, far enough apart that a click on one cannot land on the other. Their labels already carry the UISprite the highlight check reads. The constructor resets Application.quitRequested to false before every test, so rows that expect no quit cannot inherit a quit from an earlier case. The scene-load hook and the Loaded list are untouched, so the cut-scene and door tests see exactly what they see today.

@@ -1,6 +1,6 @@
 // Tests of the story cut scene with its skip button, the loading scene, and the main menu: title, theme select,
-// stage select, back and quit. Scenes are engine content, so each is built here (when it loads) with the objects
-// the scripts look up by name, tag, layer and component.
+// stage select, back, and the quit notice answered by pad, keys or mouse. Scenes are engine content, so each is built
+// here (when it loads) with the objects the scripts look up by name, tag, layer and component.
 using System;
 using System.Collections.Generic;
 using pumpkin.swf;
@@ -97,20 +97,74 @@
         Assert.Equal(ControlUIPanel.SceneState.MAIN, Panels().CurrSceneState);
         Assert.True((back.localPosition - new Vector3(50, 45, 50)).magnitude < 0.01f);
 
-        Press(KeyCode.Escape);             // on the title: the quit notice
-        Frames(2);
+        OpenQuitNotice();                  // on the title: the quit notice
+        Assert.False(Application.quitRequested);
+        Answer("left");                    // the pad's D-pad left, then let go: OK is selected
+        Assert.Equal("popup_btn_touch", GameObject.Find("QuitConfirm").GetComponentInChildren<UISprite>().spriteName);
+        Assert.Equal("QuitConfirm", Highlighted());
+        Press(KeyCode.Escape);             // closes just the quit notice; the hidden notices get nothing
+        Assert.Equal(ControlUIPanel.SceneState.MAIN, Panels().CurrSceneState);
+        Assert.False(Panels().UnderworldWarningNotice.activeSelf);
+        Assert.Null(EngineLoop.LastException);
+        Frames(30);                        // the title wakes its buttons 0.7 s after a back step
+        OpenQuitNotice();
+        Answer("ok");
+        Assert.True(Application.quitRequested);
+        Assert.Null(EngineLoop.LastException);
+    }
+
+    // The quit notice takes its answer from a click on OK or Cancel, or from the D-pad and A; B and Escape close it as
+    // Cancel does. An answer that does not quit leaves the title as a back step does: it takes no Escape until its
+    // buttons wake, and then the notice comes up again. The hidden notices get nothing either way.
+    [Theory]
+    [InlineData("ok", true)]
+    [InlineData("cancel", false)]
+    [InlineData("left A", true)]
+    [InlineData("right A", false)]
+    [InlineData("left right A", false)]
+    [InlineData("right left A", true)]
+    [InlineData("left B", false)]
+    [InlineData("right B", false)]
+    [InlineData("left Escape", false)]
+    [InlineData("B", false)]
+    public void TheQuitNoticeTakesItsAnswerFromThePadTheKeysOrTheMouse(string answer, bool quits)
+    {
+        OpenMainMenu();
+        OpenQuitNotice();
+        foreach (string step in answer.Split(' '))
+        {
+            Answer(step);
+            Frames(1);
+        }
+        Assert.Equal(quits, Application.quitRequested);
+        Assert.False(Panels().UnderworldWarningNotice.activeSelf);
+        if (!quits)
+        {
+            Assert.Equal(ControlUIPanel.SceneState.MAIN, Panels().CurrSceneState);
+            Press(KeyCode.Escape);         // the title is still asleep after the back step
+            Frames(2);
+            Assert.Equal(ControlUIPanel.SceneState.MAIN, Panels().CurrSceneState);
+            Frames(30);
+            OpenQuitNotice();
+            Assert.False(Application.quitRequested);
+        }
+        Assert.Null(EngineLoop.LastException);
+    }
+
+    // The D-pad moves the pressed look between OK and Cancel, one button lit at a time, and answers nothing.
+    [Fact]
+    public void TheDPadMovesTheSelectionBetweenOkAndCancel()
+    {
+        OpenMainMenu();
+        OpenQuitNotice();
+        Answer("left");
+        Assert.Equal("QuitConfirm", Highlighted());
+        Answer("right");
+        Assert.Equal("QuitCancel", Highlighted());
+        Answer("left");
+        Assert.Equal("QuitConfirm", Highlighted());
         Assert.Equal(ControlUIPanel.SceneState.NOTICE, Panels().CurrSceneState);
         Assert.False(Application.quitRequested);
-        Press("6th axis", -1);             // the pad's D-pad left, then let go: OK is selected
-        Assert.Equal("popup_btn_touch", GameObject.Find("QuitConfirm").GetComponentInChildren<UISprite>().spriteName);
-        Press(KeyCode.Escape);             // closes just the quit notice; the hidden notices get nothing
-        Assert.Equal(ControlUIPanel.SceneState.MAIN, Panels().CurrSceneState);
-        Assert.Null(EngineLoop.LastException);
-        Frames(30);                        // the title wakes its buttons 0.7 s after a back step
-        Press(KeyCode.Escape);
-        Frames(2);
-        Click(UiCamera().WorldToScreenPoint(GameObject.Find("QuitConfirm").transform.position));
-        Assert.True(Application.quitRequested);
         Assert.Null(EngineLoop.LastException);
     }
 
@@ -188,6 +242,32 @@
     static ControlUIPanel Panels() { return GameObject.Find("ControlUIPanels").GetComponent<ControlUIPanel>(); }
     static Camera UiCamera() { return UnityEngine.Object.FindObjectOfType<UICamera>().GetComponent<Camera>(); }
 
+    // One step of an answer to the quit notice: a click on OK or Cancel, the D-pad left or right (pressed and let go),
+    // or A, B or Escape.
+    static void Answer(string step)
+    {
+        switch (step)
+        {
+            case "ok": Click(UiCamera().WorldToScreenPoint(GameObject.Find("QuitConfirm").transform.position)); break;
+            case "cancel": Click(UiCamera().WorldToScreenPoint(GameObject.Find("QuitCancel").transform.position)); break;
+            case "left": Press("6th axis", -1); break;
+            case "right": Press("6th axis", 1); break;
+            case "A": Press(KeyCode.Joystick1Button0); break;
+            case "B": Press(KeyCode.Joystick1Button1); break;
+            case "Escape": Press(KeyCode.Escape); break;
+            default: throw new ArgumentException("no such step: " + step);
+        }
+    }
+
+    // The quit buttons that show the pressed sprite, joined with commas; empty if none does.
+    static string Highlighted()
+    {
+        var names = new List<string>();
+        foreach (string name in new[] { "QuitConfirm", "QuitCancel" })
+            if (GameObject.Find(name).GetComponentInChildren<UISprite>().spriteName == "popup_btn_touch") names.Add(name);
+        return string.Join(",", names);
+    }
+
     static string[] ActiveDoors()
     {
         var names = new List<string>();
@@ -202,6 +282,14 @@
         StartProgram();
         SceneManager.LoadScene("MainMenu");
         Frames(30);   // the title fades in; then its buttons wake
+    }
+
+    // Escape on the woken title: the quit notice comes up.
+    static void OpenQuitNotice()
+    {
+        Press(KeyCode.Escape);
+        Frames(2);
+        Assert.Equal(ControlUIPanel.SceneState.NOTICE, Panels().CurrSceneState);
     }
 
     // What the start scene leaves: the debug canvas, the game context, the factories.
